The station regressions, for both the hourly and the sub-hourly durations, return only the two coefficients of the fitted curve, so nobody can tell whether the line follows the recorded maxima or merely passes through scattered points. After each calculation a station should also offer the correlation coefficient of both fits. When all depths are equal it should read zero. The coefficients themselves must not change.

Both regression methods already try to work out a correlation: each computes `r` right after `n` and `a`. That value is then dropped, because only `res[0]` and `res[1]` are filled. It is also wrong. The formula needs `sd2`, the sum of the squared log depths, but the loop never accumulates it; it adds to `sd`, `st`, `sdt` and `st2` only. `sd2` presumably starts at zero like the other sums, so the second factor under the root is minus `sd` squared and `r` becomes NaN for practically any real data. Nobody notices, because nobody reads it.

Take quarter-hour depths of 10, 10, 20 and 20 with a growth factor of 1. In base-ten logs, `sd` is about 4.602 and the time factor about 0.818. With `sd2` at zero, the root is taken of roughly 0.818 times -21.18, so the present result is NaN. Once `sd2` is accumulated it is about 5.385, the depth factor becomes about 0.362, and `r` comes out near 0.86. That says what a user wants to know: the depths rise with duration, but not along a clean power law. Depths that follow such a law exactly give 1, within rounding.

I put the result in two public fields, `coeff_r` and `coeff_r_min`, next to `coeff_n_min`, since the station already publishes its coefficients that way. Extending the returned array with a third element is the other obvious route, but it would mean touching the array size and the calling code as well, for no gain. The methods should run once per return period, and the growth factor multiplies every depth alike, so in logs it is a plain shift. The correlation is therefore the same on each pass and overwriting it loses nothing, which is also why one number per fit is enough rather than one per return period.

The awkward case is depths that are all equal. The spread of the logs is then zero in theory, but after rounding it may be a tiny positive or negative number, and dividing by its root would give noise or NaN. I compare the spread with a very small fraction of `numDurate * sd2` and leave `r` at 0 below that. A relative limit suits this better than a test against exact zero, and it still holds when every log depth is zero, because the comparison is strict. NaN input also fails the comparison and reads as 0, while `a` and `n` stay NaN as they do today.

The expressions for `n`, `a` and the returned array stay as they are, so the code that builds `LegPio.Stazione` objects keeps getting the same coefficients. A test should pin an exact power law at 1 within a small tolerance, the scattered example near 0.86, equal depths at 0 and falling depths as negative. It should do so for both sets of durations, since the two methods are separate copies and one could easily be corrected without the other.

@@ -299,6 +299,12 @@
       public double[] Kt_min = new double[11];
       public double[] coeff_a_min = new double[11];
       public double coeff_n_min;
+      /// <summary>
+      /// Correlation coefficient of the log–log fits, hourly and sub-hourly: close to 1 when the
+      /// depths follow a · t^n, 0 when all depths are equal.
+      /// </summary>
+      public double coeff_r;
+      public double coeff_r_min;
 
       private List<DatiAnno> Anni; // lista degli anni presenti nelle stazione
       public Stazione(string Nome, double z)
@@ -511,10 +517,18 @@
           st += t[i - 1];
           sdt += t[i - 1] * d[i - 1];
           st2 += t[i - 1] * t[i - 1];
+          sd2 += d[i - 1] * d[i - 1];
         }
         n = (numDurate * sdt - st * sd) / (numDurate * st2 - Math.Pow(st, 2));
         a = (sd - n * st) / numDurate;
-        r = (numDurate * sdt - st * sd) / Math.Sqrt((numDurate * st2 - Math.Pow(st, 2)) * (numDurate * sd2 - Math.Pow(sd, 2)));
+        // With equal depths the spread is only rounding noise, so r stays 0.
+        r = 0;
+        double sdd = numDurate * sd2 - Math.Pow(sd, 2);
+        if (sdd > 1.0e-12 * numDurate * sd2)
+        {
+          r = (numDurate * sdt - st * sd) / Math.Sqrt((numDurate * st2 - Math.Pow(st, 2)) * sdd);
+        }
+        coeff_r = r;
 
         res[0] = Math.Pow(10, a);
         res[1] = n;
@@ -522,7 +536,8 @@
         return res;
       }
       /// <summary>
-      /// Same fit on the 0.25, 0.5, 0.75 and 1 h durations; numDurate must not exceed four.
+      /// Same fit on the 0.25, 0.5, 0.75 and 1 h durations; numDurate must not exceed four. The
+      /// correlation goes to coeff_r_min instead of coeff_r.
       /// </summary>
       private double[] RegressioneLineare_min(double[] h, double Kcrescita, int numDurate)
       {
@@ -545,10 +560,18 @@
           st += t[i - 1];
           sdt += t[i - 1] * d[i - 1];
           st2 += t[i - 1] * t[i - 1];
+          sd2 += d[i - 1] * d[i - 1];
         }
         n = (numDurate * sdt - st * sd) / (numDurate * st2 - Math.Pow(st, 2));
         a = (sd - n * st) / numDurate;
-        r = (numDurate * sdt - st * sd) / Math.Sqrt((numDurate * st2 - Math.Pow(st, 2)) * (numDurate * sd2 - Math.Pow(sd, 2)));
+        // With equal depths the spread is only rounding noise, so r stays 0.
+        r = 0;
+        double sdd = numDurate * sd2 - Math.Pow(sd, 2);
+        if (sdd > 1.0e-12 * numDurate * sd2)
+        {
+          r = (numDurate * sdt - st * sd) / Math.Sqrt((numDurate * st2 - Math.Pow(st, 2)) * sdd);
+        }
+        coeff_r_min = r;
 
         res[0] = Math.Pow(10, a);
         res[1] = n;
